The task panel always opens without regard to which task the player came for, so with a long list they must scroll to find it. Let whoever opens the panel optionally say which task matters, and have that task's row in view on opening. Opening without one stays as it is.

Open receives args but only hands them to base.Open. It then walks allLogicList, adds a row for every MTask and stops there, leaving the scroll position wherever the scroll rect happens to have it. With five tasks and an opener interested in the third, the panel behaves exactly as if nothing had been said. The list is already built in a known order, so the missing pieces are reading the wish and acting on it once the rows exist.

I take the task from the first argument, since args is already the channel for this and the signature can stay as it is. Building the wanted row first would also bring it into view, but it would reorder the list depending on how the panel was opened, which is confusing. Measuring the row itself would need its transform from MTaskComp, so I prefer the row's share of the list. For row i of n, a vertical position of 1 - i / (n - 1) keeps the whole row inside the viewport when rows are equally high. They probably are, as every row is the same component, but that should be checked against the prefab.

For five rows, index 2 gives 0.5. With rows 100 high and a viewport of 300, the content is offset by 100, so the row spanning 200 to 300 sits in the middle. Index 4 gives 0, the bottom. A single row would divide by zero, so it gets 1, the top. The index has to count rows, not entries of allLogicList, because entries that are not an MTask get no row. The canvases must also be updated before the position is set, or the content could still have its old height.

A missing, null or different kind of first argument leaves the scroll position untouched, as does a task that is not in the list. I still have to confirm that the UI module passes open arguments through unchanged and that no opener already passes an MTask first for another purpose. A test should pin down the first, middle and last row, a lone row, a list with other logic entries in between, and opening with no argument.

@@ -33,6 +33,10 @@
     {
         base.Open(direct, args);
         
+        // Optional first argument: the task whose row should be in view once the list is built.
+        var focusTask = args != null && args.Length > 0 ? args[0] as MTask : null;
+        int focusIndex = -1;
+
         var taskModule = MM.MTaskModule();
         for(int i=0;i<taskModule.allLogicList.Count;i++)
         {
@@ -44,8 +48,22 @@
                 {
                     task.DoInitTask();
                 }
+                if (task == focusTask)
+                {
+                    focusIndex = _taskCompList.Count;
+                }
                 _taskCompList.Add(new MTaskComp(task,_content));
             }
+        }
+
+        if (focusIndex >= 0)
+        {
+            // The content needs its new height before the position is set. With rows of equal
+            // height, the row's share of the list keeps it wholly inside the viewport.
+            Canvas.ForceUpdateCanvases();
+            int lastIndex = _taskCompList.Count - 1;
+            MV.scroll_scrollrect.verticalNormalizedPosition =
+                lastIndex > 0 ? 1f - (float)focusIndex / lastIndex : 1f;
         }
     }
 
